Assigning `Background` on a display view swaps the whole settings object for a new one, but nothing announces it. Code that kept the earlier object, or that draws a legend or preview from it, goes on using a detached background with no sign that it is stale.

Please let callers subscribe to a `BackgroundChanged` event on the view, raised once after every assignment, null included, when the new background can already be read. Derived views should be able to react too. Changing single settings inside the background is out of scope. A disposed view should not hold on to its subscribers.

The `Background` setter does two things: it hands the current child to `Remove_VCL_Child`, then stores a freshly built `DisplayViewBackground` made from `value`. The object the caller assigns is therefore never the object the property returns afterwards, and the object the property returned before is no longer the view's child. That is a sensible ownership rule, but it makes a cached reference go stale on every assignment, and the setter ends without telling anyone.

Take a panel that reads `view.Background` into a local, call it A, and paints a swatch from it. Later something runs `view.Background = other.Background`. Under the present lines the view now holds a new object B, the panel still holds A, and the only way to find out is to compare references on each use. With the new lines the panel's handler runs once, with the view as sender, and reading `Background` inside it gives B. Assigning null behaves the same way: the setter still builds a new object and stores it, so the property is not null and the handler again runs once.

I want the standard .NET shape for this, an `EventHandler` event named after the property with a `Changed` suffix. The component model looks for exactly that name when something asks to be told about a property's value, so property descriptors and data binding can pick it up without extra wiring. A custom argument type carrying the old and new objects is tempting, but it would lose that match, and the old object has already been detached by the time anyone could look at it. Handing it out would invite the very use I am trying to end.

The notification belongs at the end of the setter, after the field is assigned. Raising it between the removal and the assignment would let a handler read the detached child. It also means that if building the new background throws, no event goes out, which is right because no replacement was completed. If a handler throws, the exception reaches whoever made the assignment, with the new background already in place; that is how ordinary .NET events behave and I see no reason to swallow it.

I considered skipping the event when the assigned value is the view's own current background. The setter does not treat that case specially: it still removes the child and builds another. References to the earlier object go stale just as they do for any other value, so the event has to fire there as well. The rule stays simple: one assignment, one notification. Changing a single setting inside the existing background does not pass through this setter, so it raises nothing, and I say so in the event's summary to keep expectations straight.

Other views derive from this one, `CustomSizeDisplayView` and `ScopeDataView` among them, so I raise the event through a protected virtual `OnBackgroundChanged`. A derived view can then respond without subscribing to itself, provided it calls the base method so that outside handlers still run. The method takes a local copy of the delegate before testing it, so a handler being detached on another thread cannot turn the call into a null dereference. It still has to be checked that `DisplayView` does not already declare either name.

An event also brings a lifetime question. A view that is disposed but still referenced somewhere would keep every subscriber alive through the delegate. `Dispose_VCL_Protected` is where this class lets go of its own things, so I clear the event there, past the `m_IsDisposed` test and ahead of disposing the child. In that order the subscribers are dropped even if disposing the background throws.

A test should count notifications and check what the handler sees: one call for a background taken from another view, one for null, one for the view's own background, each time with the view as sender and `Background` already returning an object different from the earlier one. It should also confirm that an unsubscribed handler stays silent, and that an override of `OnBackgroundChanged` that skips the base call suppresses the event.

@@ -4,6 +4,10 @@
  * constructors take that child's settings from the source view's background, and the others use
  * defaults. Internal-storage teardown and disposal go to the child before the base view. Any
  * failure during construction disposes the partly built base object and rethrows.
+ *
+ * Assigning the Background property replaces the child object as a whole. BackgroundChanged is
+ * raised after each such replacement, so that code holding the earlier child can fetch the new
+ * one. Building the first child during construction raises nothing.
  */
 namespace Ixvotix
 {
@@ -26,7 +30,18 @@
 		// null property.
 		set	{
 			Remove_VCL_Child( __m_VCL_Background ); 
-			__m_VCL_Background = new DisplayViewBackground( this, "Background", value ); } }
+			__m_VCL_Background = new DisplayViewBackground( this, "Background", value );
+			// Raised last, so that handlers already read the new child from the property.
+			OnBackgroundChanged( System.EventArgs.Empty ); } }
+
+	/// <summary>
+	/// Occurs after the Background property has been assigned. Every assignment builds a new
+	/// background object, so a reference taken from the property earlier is out of date by then.
+	/// Changing a single setting of the existing background does not raise this event.
+	/// </summary>
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.Description("Occurs when the background settings object is replaced.")]
+	public event System.EventHandler BackgroundChanged;
 
 	DisplayViewBackground __m_VCL_Background;
 
@@ -42,6 +57,19 @@
 		base.VCL_DestroyIntStorge();
 	}
 
+	/// <summary>
+	/// Raises the BackgroundChanged event. Derived views can override this to react to a replaced
+	/// background, and should call the base method so that subscribers are still notified.
+	/// </summary>
+	/// <param name="e">The event data, which carries no information.</param>
+	protected virtual void OnBackgroundChanged( System.EventArgs e )
+	{
+		// The local copy keeps the call safe if the last handler is detached after the null test.
+		System.EventHandler handler = BackgroundChanged;
+		if( handler != null )
+			handler( this, e );
+	}
+
     public CustomColorDisplayView( int handle )  : base( handle ) 
 	{
 		try
@@ -157,6 +185,10 @@
 		if( m_IsDisposed )
 			return;
 
+		// Drops the subscribers first, so that a disposed view that is still referenced does not
+		// keep them alive, even if disposing the child throws.
+		BackgroundChanged = null;
+
 		// Dispose Fields
 		if( __m_VCL_Background != null )
 			__m_VCL_Background.Dispose();
